When no office is selected in the list and the delete button is pressed, the page still asks "delete the selected office?" and then silently does nothing after Yes. The user should instead be told to pick an office first, without the confirmation.

The delete handler only acts when `OfficeDetailViewViewModelList.Count > 1`. Inside that branch it always shows the YesNo confirmation, and only afterwards checks `OfficeListBox.SelectedIndex >= 0`. So with two offices and nothing selected (SelectedIndex is -1), the user sees "選択した事業所を削除してもよろしいですか？", answers Yes, and nothing is removed and nothing explains why. The dialog asks about a selection that does not exist. With two offices and index 1 selected, the handler confirms and calls `RemoveAt(1)`, which is correct and should stay so.

I want to check the selection before the dialog. If there is none, I show a plain OK message asking the user to select an office, then return. I read `SelectedIndex` once into a local and use that same value for `RemoveAt`. That keeps the checked index and the removed index the same. The selection cannot change while the modal dialog is open anyway. I also reject an index that is at or beyond `Count`. The existing comment notes that the list box index only matches the view model position while the box shows that list unsorted and unfiltered. If that ever stops holding, a stale index would make `RemoveAt` throw an ArgumentOutOfRangeException. Treating it as "no usable selection" is safer than crashing. The other option is to keep the check after the dialog and add an else-message there, but that still asks a meaningless question first.

The single-entry case stays as it is: with `Count` of 1 the click still does nothing. The Yes path is unchanged apart from using the local. The file header describes how removal works, so it should also say that an empty selection gets a prompt instead of a confirmation.

A test should cover three cases. With two entries and SelectedIndex -1, the confirmation never appears and the list stays at two. With SelectedIndex 0 and Yes, the first entry is removed. With one entry, no dialog appears at all.

@@ -3,7 +3,8 @@
  * Step02PageViewModel held as DataContext. The remaining handlers push empty text and early combo
  * box selections to their bound sources, as the first page does. Adding defers to the view model,
  * which enforces its own limit. Removal uses the list box selection index as the position in the
- * view model's list.
+ * view model's list; when no office is selected, the user is asked to select one and no deletion
+ * is confirmed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,14 +41,22 @@
             // office; with one entry, the click does nothing.
             if (vm.OfficeDetailViewViewModelList.Count > 1)
             {
+                // 事業所が選択されていない場合は確認せずに選択を促す
+                int index = OfficeListBox.SelectedIndex;
+                if (index < 0 || index >= vm.OfficeDetailViewViewModelList.Count)
+                {
+                    MessageBox.Show("削除する事業所を選択してください。", "", MessageBoxButton.OK);
+                    return;
+                }
+
                 MessageBoxResult result = MessageBox.Show("選択した事業所を削除してもよろしいですか？", "", MessageBoxButton.YesNo);
                 // Yesが押された場合は選択中の事業所を削除する
-                if (result == MessageBoxResult.Yes && OfficeListBox.SelectedIndex >= 0)
+                if (result == MessageBoxResult.Yes)
                 {
                     // The list box index matches the same position in
                     // OfficeDetailViewViewModelList only while the list box displays that list
                     // unsorted and unfiltered.
-                    vm.OfficeDetailViewViewModelList.RemoveAt(OfficeListBox.SelectedIndex);
+                    vm.OfficeDetailViewViewModelList.RemoveAt(index);
                 }
             }
         }
